When an organic layout fails partway through, the exception leaves the graph half set up. The substitute node-ID provider stays registered, the layout state is never released, hooks that prepared the graph never get to finalize it, and the layouter may still report that it is running. Running the same layouter on that graph again can then recurse without end in the node-ID lookup. A failed run should give the graph its own node IDs back, release what it holds, finalize exactly the hooks that were prepared, and still pass the exception to the caller. Successful runs must behave as before.

ApplyLayoutCore calls PrepareLayout, RunIterations and FinishLayout one after the other with nothing around them. All cleanup sits in the tail of FinishLayout: the state is released, the timers are released, the after-hooks run, the node-ID provider goes back and running becomes false. An exception from any earlier point skips whatever part of that tail has not yet run. Stages, force models and hooks are all pluggable, so an exception from foreign code in the middle of a run is an ordinary possibility.

The most visible leftover is the node-ID provider. Initialisation registers a NodeIdFallbackProvider under GroupingKeys.NodeIdDpKey, and only FinishLayout replaces it with the one held in originalNodeIds. After a failure the graph keeps answering with the substitute, so a node without an ID yields itself where it used to yield null. Any later algorithm on that graph that asks whether a node has an ID gets a different answer.

A second run makes it worse, because the fallback does not hold its source. It holds the layouter and reads layouter.originalNodeIds on every call. The next run presumably looks up the graph's current provider and stores it in that field, and the current provider is now the fallback from the failed run. That old fallback then reads the field and finds itself.

Take a node n with ID "a" and a node m with no ID. Under the present lines, after a failed first run, n still gives "a" but m gives m. In a second run, asking for n goes from the new fallback to the field, which is the old fallback, which asks the field again and so calls itself until the stack is exhausted. With the new lines the first failure puts the real provider back, so n gives "a" and m gives null between the runs, and the second run wraps the real provider just as the first did.

I make two separate corrections here, since either alone leaves a gap. The fallback takes the provider it wraps through its constructor and keeps it, so its answer never depends on what the layouter does later. The layouter also puts the real provider back on failure. With the first correction, even a fallback left behind by someone driving the phases by hand is only wrapped once more and cannot loop.

For the cleanup itself I wrap the three calls in a catch that abandons the run and rethrows with a bare throw, so the caller still receives the same exception. Simply calling FinishLayout from a finally block is tempting, but it would be wrong. Finishing also resets node data and carries out the normal end of a layout, which assumes a complete run, and it would fail on a null layoutData if preparation broke early. Abandoning therefore does only the undoing part, and each step checks whether there is anything to undo.

AbandonLayout is protected internal and virtual, the same as PrepareLayout. Those phase methods can be called one at a time, and code that does so has the same problem when a phase fails but gets no help from the catch in ApplyLayoutCore. Giving it a method to call is better than hiding the cleanup. I do not put a catch inside every phase, because a failure in one phase would then clean up underneath a driver that might have its own plan.

Hooks need more care than the rest. Prepare and Finalize look like a pair, so a hook that has prepared the graph should be allowed to finalize it, while a hook whose Prepare never completed should not. I record each hook after its Prepare returns and strike it off just before its Finalize is called. Suppose h1, h2 and h3 are registered and Prepare throws in h2. Today no hook is finalized; with the new lines only h1 is. If the failure comes during the iterations, all three are finalized, in their usual order.

The same record covers a failure inside the after-hooks. If Finalize throws in h2, today h3 is never reached and the provider is not restored. With the new lines h1 and h2 are already struck off, so only h3 is still finalized and h2 is not called a second time. I keep a list of hooks and not a count, because hooks can be added or removed while a run is in progress, and a position in the registered list would then point at the wrong one. The record is emptied before the hooks prepare, so a hook removed during an earlier run cannot come back. On a successful run the loop over layoutHooks stays as it is, so the calls there are the same.

The node-ID field has to be cleared once the provider is back. Otherwise a later run on another graph whose first hook throws would reach the cleanup with the earlier graph's provider still in originalNodeIds and register it on the wrong graph. Clearing the field is safe only because the fallback no longer reads it, which is another reason the two corrections belong together.

The state and the timers follow the same idea. ReleaseLayoutData now nulls layoutData even when ReleaseGraph throws, so abandoning does not try a failed release again. If creating the state itself fails, layoutData is null and there is nothing for the layouter to release; whatever that constructor may have attached to the graph is for it to handle. For the timers I keep a flag that is set once the context exists. A null test on layoutContext is not enough, because the context survives a run: I know of a caller that reads the elapsed ticks from LayoutContext, and it must keep finding a context there. So I leave layoutContext alone after both success and failure.

Order and masking matter inside the cleanup. I follow the order FinishLayout already uses, with hooks finalized while the fallback is still registered and the provider restored last. Nested finally blocks ensure the provider comes back and running turns false even when releasing the state or a hook throws. In that case the cleanup exception replaces the first one. I accept that, since swallowing errors from a hook would hide a second real fault, and the graph still has its node IDs.

Some things stay undone on purpose. Node positions and any paths cleared at the start are not rolled back; the layouter keeps no copy of them, and the aim is to remove its own bookkeeping, not to offer a transaction. I also do not call ResetNodeData when abandoning, because it belongs to a finished layout and the state is thrown away right after. Whether ReleaseGraph copes with nodes that were not reset still has to be checked, though it probably does.

Tests should pin down a stage that throws on a graph with a node-ID provider: the same exception arrives, the graph returns the very provider it had, LayoutData is null and IsRunning is false. A second run of the same layouter on that graph should then complete and look up IDs normally. Hook tests should count calls for a throw in Prepare, in a stage and in Finalize, expecting at most one Finalize per prepared hook. One more case should run a graph successfully, then fail in the first hook on a different graph, and check that no provider is carried across. A successful run should still leave LayoutContext readable.

@@ -4,8 +4,9 @@
  * context, which needs that state. It then runs the pre-stages, configures the stepper with the
  * force models, and runs the setup stages. RunIterations steps the solver and the iteration stages
  * until the stop criterion holds or the abort handler fires. FinishLayout runs the final stages,
- * frees the state, runs the after-hooks and restores the original node-ID provider. The state and
- * context live only from PrepareLayout to FinishLayout.
+ * frees the state, runs the after-hooks and restores the original node-ID provider. If a phase
+ * throws, AbandonLayout undoes the setup instead. The state lives only from PrepareLayout to
+ * FinishLayout or AbandonLayout. The context stays readable until the next run replaces it.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -22,6 +23,13 @@
 	public const double DefaultGroupSpacing = 50.0;
 
 	private IList<object> layoutHooks;
+
+	// Hooks whose Prepare has returned in the current run and whose Finalize has not been called.
+	private readonly IList<object> pendingHooks = new ObjectArrayList();
+
+	// True while the context of the current run still has to release its timers. The context itself
+	// outlives the run, so a null check on it would not tell.
+	private bool timersHeld;
 
 	private IList<object> preStages;
 
@@ -149,13 +157,21 @@
 
 	/// <summary>
 	/// The loop starts at iteration 0. Its return value, the next iteration number, is not used
-	/// here.
+	/// here. When a phase throws, the run is abandoned and the exception goes on to the caller.
 	/// </summary>
 	public override void ApplyLayoutCore(LayoutGraph graph)
 	{
-		PrepareLayout(graph);
-		RunIterations(0);
-		FinishLayout(graph);
+		try
+		{
+			PrepareLayout(graph);
+			RunIterations(0);
+			FinishLayout(graph);
+		}
+		catch
+		{
+			AbandonLayout(graph);
+			throw;
+		}
 	}
 
 	protected internal virtual void PrepareLayout(LayoutGraph graph)
@@ -163,6 +179,7 @@
 		InitializeGraph(graph);
 		layoutData = CreateLayoutData(graph);
 		layoutContext = CreateLayoutContext();
+		timersHeld = true;
 		// Pre-stages run before ConfigureStepper, so any force model a pre-stage adds through
 		// AddForceModel is already in forceModels when the stepper receives the list.
 		RunPreStages();
@@ -201,21 +218,79 @@
 		// layoutData to null.
 		ResetNodeData();
 		ReleaseLayoutData(graph);
+		timersHeld = false;
 		layoutContext.ReleaseTimers();
 		RunAfterLayoutHooks(graph);
+		RestoreNodeIds(graph);
+		running = false;
+	}
+
+	/// <summary>
+	/// Undoes the setup of a run that failed in any phase. Only what is still outstanding is
+	/// undone, in the order FinishLayout uses. Code that calls the phases one by one should call
+	/// this when one of them throws.
+	/// </summary>
+	protected internal virtual void AbandonLayout(LayoutGraph graph)
+	{
+		try
+		{
+			if (layoutData != null)
+			{
+				ReleaseLayoutData(graph);
+			}
+			if (timersHeld)
+			{
+				timersHeld = false;
+				layoutContext.ReleaseTimers();
+			}
+		}
+		finally
+		{
+			// The node IDs come back even when the release or a hook throws.
+			try
+			{
+				FinalizePendingHooks(graph);
+			}
+			finally
+			{
+				RestoreNodeIds(graph);
+				running = false;
+			}
+		}
+	}
+
+	private void FinalizePendingHooks(LayoutGraph graph)
+	{
+		while (pendingHooks.Count > 0)
+		{
+			ILayoutHook hook = (ILayoutHook)pendingHooks[0];
+			pendingHooks.RemoveAt(0);
+			hook.Finalize(graph);
+		}
+	}
+
+	private void RestoreNodeIds(LayoutGraph graph)
+	{
 		// This puts back the provider that InitializeGraph replaced. It only happens when the
-		// graph had one at the start.
+		// graph had one at the start. The field is cleared so that a later run cannot put this
+		// provider on another graph.
 		if (originalNodeIds != null)
 		{
 			graph.AddDataProvider(GroupingKeys.NodeIdDpKey, originalNodeIds);
-		}
-		running = false;
+			originalNodeIds = null;
+		}
 	}
 
 	protected virtual void ReleaseLayoutData(LayoutGraph graph)
 	{
-		layoutData.ReleaseGraph(graph);
-		layoutData = null;
+		try
+		{
+			layoutData.ReleaseGraph(graph);
+		}
+		finally
+		{
+			layoutData = null;
+		}
 	}
 
 	protected virtual void ApplyIteration(int iteration)
@@ -277,7 +352,7 @@
 		{
 			// During the layout, node IDs are read through a fallback that returns the node itself
 			// when the original provider has no ID for it.
-			graph.AddDataProvider(GroupingKeys.NodeIdDpKey, new NodeIdFallbackProvider(this));
+			graph.AddDataProvider(GroupingKeys.NodeIdDpKey, new NodeIdFallbackProvider(originalNodeIds));
 		}
 		if (resetPathsEnabled)
 		{
@@ -323,9 +398,12 @@
 
 	protected virtual void RunBeforeLayoutHooks(LayoutGraph graph)
 	{
+		pendingHooks.Clear();
 		for (int i = 0; i < layoutHooks.Count; i++)
 		{
-			((ILayoutHook)layoutHooks[i]).Prepare(graph);
+			ILayoutHook hook = (ILayoutHook)layoutHooks[i];
+			hook.Prepare(graph);
+			pendingHooks.Add(hook);
 		}
 	}
 
@@ -333,7 +411,10 @@
 	{
 		for (int i = 0; i < layoutHooks.Count; i++)
 		{
-			((ILayoutHook)layoutHooks[i]).Finalize(graph);
+			ILayoutHook hook = (ILayoutHook)layoutHooks[i];
+			// The hook is struck off first, so AbandonLayout does not call it again if it throws.
+			pendingHooks.Remove(hook);
+			hook.Finalize(graph);
 		}
 	}
 
@@ -578,18 +659,20 @@
 
 	private sealed class NodeIdFallbackProvider : DataProviderAdapter
 	{
-		private readonly OrganicLayouter layouter;
-
-		public NodeIdFallbackProvider(OrganicLayouter layouter)
-		{
-			this.layouter = layouter;
+		// The wrapped provider is held here and not read from the layouter, whose field changes
+		// from run to run and could then refer to this very object.
+		private readonly IDataProvider originalIds;
+
+		public NodeIdFallbackProvider(IDataProvider originalIds)
+		{
+			this.originalIds = originalIds;
 		}
 
 		public override object Get(object dataHolder)
 		{
 			// A null ID from the original provider is replaced by the node itself, so every node
 			// yields a non-null ID.
-			object id = layouter.originalNodeIds.Get(dataHolder);
+			object id = originalIds.Get(dataHolder);
 			if (id != null)
 			{
 				return id;
